Saying "watch football right now" searches for "Football Right Now", although the command already covers only shows airing now, so the extra words can only spoil the results. A closing phrase that merely asks for what is on at the moment should stay out of the search and out of the announced text. If nothing else was said, treat it like "watch" alone. Titles that simply end in "now" must still be searched in full.

The match takes every word after the first, title-cases it and hands it over as a parameter. The header comment says that those parameters are joined into a query already restricted to shows airing now. So when someone adds "right now" out of habit, they repeat a restriction the search has anyway, and the repetition ends up as search text. Few shows carry those words in their title, so the query probably finds less than it should, or nothing.

Take the key words watch, football, right, now. At present the parameters are Football, Right and Now, the strength is Full and the response text is "Searching Football Right Now...". With the new lines the closing pair is dropped before title-casing, so the only parameter is Football, the strength is still Full and the text reads "Searching Football...". For watch, college, football no phrase matches, and the result is what it is today: College and Football, Full.

I compare whole phrases at the end of the words and do not filter single words wherever they occur. "On", "right" and "now" are all ordinary title words, so removing them one by one would damage legitimate searches. For the same reason a lone "now" is not on the list: a title may well end in it, and a search that loses half its title is worse than one with a spare word. A title that really ends in "right now" does get shortened, but its remaining words are still searched, and I accept that for the much commoner spoken habit. The trimming belongs in CheckMatch, because the parameters and the response text are both made there and stay in agreement.

Order matters in the phrase table. "On right now" also ends in "right now", so if the shorter phrase were tried first, "watch football on right now" would leave a stray On behind. The longer phrases therefore come first and the first hit wins. Only one phrase is removed; stacking two of them is not how people speak, and repeating the cut would only raise the risk of eating into a title. The comparison ignores case under the current culture, as the rest of the matching should, since the words come from speech and their casing is not something to lean on.

The strength has to follow the words that are left. Today it is Full as soon as there are two key words, so watch, right, now gives Full with Right and Now as parameters. If I trimmed and kept that count, it would become a Full match with nothing to search for. Basing the strength on the number of parameters makes it Partial with no parameters and the text "Searching ...", exactly what "watch" alone gives. Where nothing is trimmed, the two conditions agree, because one parameter or more means two key words or more.

A test should pin down the football example with "right now" and with "on right now", the latter leaving no On; mixed casing such as "Right NOW"; a title ending in a lone "now" that keeps all its words; the phrase in the middle of the request, which stays; and "watch right now" giving the same Partial response as "watch".

@@ -1,5 +1,6 @@
 /*
- * Voice command for a first word of "watch": the remaining words, each title-cased, become the
+ * Voice command for a first word of "watch": the remaining words, without a closing phrase that
+ * only asks for what is on now ("right now", "on now"), are each title-cased and become the
  * parameters, and GetMessage joins them into a search query restricted to shows that are airing
  * now. Service area, channel list and subscribed packages are stored at construction and passed
  * along with every search message.
@@ -43,12 +44,37 @@
             if(!keyWords.IndexOrDefault(0)?.Equals("watch", StringComparison.CurrentCultureIgnoreCase) ?? true)
                 return MatchResponse.None;
 
-            // Example: "watch college football" gives the parameters College and Football and a
-            // full match; "watch" alone gives no parameters and only a partial match.
-            var parameters = keyWords.Skip(1).Select(i=>i.Humanize(LetterCasing.Title)).ToArray<object>();
-            return new MatchResponse(keyWords.Count >= 2 ? MatchStrength.Full : MatchStrength.Partial, parameters,$"Searching {string.Join(" ", parameters)}...");
+            // Example: "watch college football" and "watch college football right now" both give the
+            // parameters College and Football and a full match; "watch" or "watch right now" gives
+            // no parameters and only a partial match.
+            var searchWords = WithoutAiringPhrase(keyWords.Skip(1).ToList());
+            var parameters = searchWords.Select(i=>i.Humanize(LetterCasing.Title)).ToArray<object>();
+            return new MatchResponse(parameters.Length > 0 ? MatchStrength.Full : MatchStrength.Partial, parameters,$"Searching {string.Join(" ", parameters)}...");
         }
         
+        private static List<string> WithoutAiringPhrase(List<string> words)
+        {
+            var phrase = _AiringPhrases.FirstOrDefault(i=>EndsWithPhrase(words, i));
+            return phrase == null ? words : words.Take(words.Count - phrase.Length).ToList();
+        }
+
+        private static bool EndsWithPhrase(List<string> words, string[] phrase) =>
+            words.Count >= phrase.Length &&
+            words.Skip(words.Count - phrase.Length).SequenceEqual(phrase, StringComparer.CurrentCultureIgnoreCase);
+
+        // The search is limited to current airings anyway, so these add nothing to it. Longer phrases
+        // come first, as the first hit wins. A lone "now" is left out because a title can end in it.
+        private static readonly string[][] _AiringPhrases =
+        {
+            new[] { "on", "right", "now" },
+            new[] { "airing", "right", "now" },
+            new[] { "playing", "right", "now" },
+            new[] { "right", "now" },
+            new[] { "on", "now" },
+            new[] { "airing", "now" },
+            new[] { "playing", "now" }
+        };
+
         private readonly uint _ServiceAreaId;
         private readonly ImmutableList<ChannelModel> _Channels;
         private readonly ImmutableList<PackageChannelModel> _SubscribedPackages;
